The API logging extensions take more code than their job needs. Each message delegate is declared in one spot and assigned in another, the elapsed-time logging sits two conditions deep, the null check for a serialization error is made twice on the way to the log, and the request scope's two-entry lookup is buried in nested braces. Please simplify this so that each rule is stated once and reads straight through. Behaviour must not change: same levels, event ids, message templates, scope keys and order, same exception for a bad index, and the same cases where nothing is logged.

There is no fault in what gets logged here; the trouble is how much structure surrounds a few simple facts. Four places share the same weakness, which is that a reader has to hold two positions in mind to understand one rule. I want to tighten those four and leave every observable result alone.

The first is the set of delegates. r_jsonSerializationError, r_requestExecuting and r_requestExecuted are declared with their full generic types, and then a static constructor assigns each one with the matching LoggerMessage.Define call. The constructor does nothing else, and r_timestampToTicks just above already gets its value where it is declared. Putting each Define call on its own field places the parameter types next to the template they must agree with, and each name is then written once instead of twice. The header comment says the delegates are built in the static constructor, so that wording has to follow.

Dropping an explicit static constructor has one subtle effect: the runtime gets more freedom over when it initializes the type. That does not matter here, because the initializers only build delegates and compute a factor from Stopwatch.Frequency. None of them reads another field of the class, so their order is irrelevant too. The delegates are still built once and reused, which is the reason for using LoggerMessage at all.

While moving the definitions I notice that the serialization error and the executing message both carry event id 1, while the executed message carries 2. It is tempting to tidy that, but someone may filter on those ids, and a renumbering would be a behaviour change hidden in a cleanup. The ids, levels and templates therefore go across exactly as they are.

The second place is ExecutedRequest. Its real work sits inside an IsEnabled check that wraps a check that startTimestamp is not zero. Neither condition has an else branch, so the two amount to a single reason to leave early. I prefer one guard that returns when Information is disabled or the timestamp is zero, with the calculation following at the method's top level. IsEnabled stays on the left of the condition, so the logger is still asked first, and Stopwatch.GetTimestamp is still not reached in either silent case. The two comments above the condition remain true as written.

The arithmetic deserves care because it looks replaceable. Newer runtimes offer a ready-made elapsed-time helper on Stopwatch, but relying on it would tie this code to a particular target framework for very little gain. I keep the factor and the cast to long. With a Frequency of 1,000,000,000, a startTimestamp of 1,000,000 and a current reading of 6,000,000, the gap is 5,000,000 units, the factor 0.01 makes that 50,000 ticks, and the message reports 5 ms. The new lines use the same expressions and so give the same 5 ms. With a startTimestamp of 0, the present code falls through both conditions without logging, and the new guard returns without logging.

The third place is the JsonSerializationError overload that takes a Type. It returns when the type is null and otherwise passes objectType.Name to the string overload, whose own summary says that a null name is silently dropped. The same rule is thus enforced twice in a row. Passing objectType?.Name hands a null type on as a null name and lets the string overload decide. For typeof(Uri) both forms pass "Uri"; for a null type the present code stops at once, while the new code stops one call later, and nothing is logged either way. Since the string overload now carries the rule for both, I say so in its summary, so that nobody drops its check thinking it only serves direct callers.

The fourth place is the indexer on the scope class. Two pairs and a failure case are spread over a getter, a switch statement and a braced block per case. A switch expression states the same mapping as a small table: 0 gives the Method pair, 1 gives the Url pair, and anything else throws. It needs C# 8 or later, which is probably already satisfied by the project but is worth confirming in the build.

I consider backing the scope with an array of pairs instead, and decide against it. An out-of-range index on an array also throws IndexOutOfRangeException, but with the runtime's own text, whereas the present code passes nameof( index ), so index 2 gives the message "index". The switch expression keeps that type and message. The member also stays virtual, and Count remains 2 beside it.

Tests should pin what must not move. A recording logger can check the level, event id and rendered text of all three messages, that ExecutedRequest stays silent for a zero timestamp and when Information is disabled, and that a null Type logs nothing while a real one logs its short name. For the scope, reading index 0, 1 and 2 should give Method, Url and the exception, in that order. Elapsed time is better asserted as non-negative than as an exact figure, because it depends on the clock.

@@ -1,5 +1,5 @@
 /*
- * Logs API calls through LoggerMessage delegates that are built once in the static constructor, so
+ * Logs API calls through LoggerMessage delegates that are built once in the field initializers, so
  * no call has to parse a template again. A caller opens ApiServiceRequestScope for a request and
  * logs ExecutingRequest before sending. It then takes a Stopwatch timestamp and passes it to
  * ExecutedRequest, which turns the timestamp difference into elapsed milliseconds.
@@ -24,17 +24,12 @@
 	/// 1,000,000,000 it is 0.01, and a gap of 5,000,000 units becomes 50,000 ticks, which is 5 ms.
 	/// </summary>
 	private static readonly double r_timestampToTicks = 1e7 / Stopwatch.Frequency;
-	private static readonly Action<ILogger, string, Exception> r_jsonSerializationError;
-	private static readonly Action<ILogger, HttpMethod, Uri, Exception> r_requestExecuting;
-	private static readonly Action<ILogger, HttpMethod, Uri, double, Exception> r_requestExecuted;
-
-	static ApiServiceLoggerExtensions() {
-
-		r_jsonSerializationError = LoggerMessage.Define<string>( LogLevel.Error, new EventId( 1 ), "Unable to serialize type {ObjectType}." );
-		r_requestExecuting = LoggerMessage.Define<HttpMethod, Uri>( LogLevel.Debug, new EventId( 1 ), "Executing {Method} on {Url}" );
-		r_requestExecuted = LoggerMessage.Define<HttpMethod, Uri, double>( LogLevel.Information, new EventId( 2 ), "Executed {Method} on {Url} in {ElapsedMilliseconds}ms" );
-
-	}
+	private static readonly Action<ILogger, string, Exception> r_jsonSerializationError =
+		LoggerMessage.Define<string>( LogLevel.Error, new EventId( 1 ), "Unable to serialize type {ObjectType}." );
+	private static readonly Action<ILogger, HttpMethod, Uri, Exception> r_requestExecuting =
+		LoggerMessage.Define<HttpMethod, Uri>( LogLevel.Debug, new EventId( 1 ), "Executing {Method} on {Url}" );
+	private static readonly Action<ILogger, HttpMethod, Uri, double, Exception> r_requestExecuted =
+		LoggerMessage.Define<HttpMethod, Uri, double>( LogLevel.Information, new EventId( 2 ), "Executed {Method} on {Url} in {ElapsedMilliseconds}ms" );
 
 
 	public static IDisposable ApiServiceRequestScope( this ILogger logger, HttpMethod method, Uri url ) {
@@ -49,14 +44,14 @@
 	public static void ExecutedRequest( this ILogger logger, HttpMethod method, Uri url, long startTimestamp ) {
 		// Nothing is logged when Information is disabled, which also skips reading the timestamp.
 		// A startTimestamp of zero is treated as never started and logs nothing.
-		if (logger.IsEnabled( LogLevel.Information )) {
-			if (startTimestamp != 0) {
-				var currentTimestamp = Stopwatch.GetTimestamp();
-				var elapsed = new TimeSpan( (long)( r_timestampToTicks * ( currentTimestamp - startTimestamp ) ) );
-				// We cannot use "{Elapsed:0.0000}" as the format due to https://github.com/aspnet/Logging/issues/528
-				r_requestExecuted( logger, method, url, elapsed.TotalMilliseconds, null );
-			}
+		if (!logger.IsEnabled( LogLevel.Information ) || startTimestamp == 0) {
+			return;
 		}
+
+		var currentTimestamp = Stopwatch.GetTimestamp();
+		var elapsed = new TimeSpan( (long)( r_timestampToTicks * ( currentTimestamp - startTimestamp ) ) );
+		// We cannot use "{Elapsed:0.0000}" as the format due to https://github.com/aspnet/Logging/issues/528
+		r_requestExecuted( logger, method, url, elapsed.TotalMilliseconds, null );
 	}
 
 	/// <summary>
@@ -65,15 +60,12 @@
 	/// </summary>
 	public static void JsonSerializationError( this ILogger logger, Type objectType, Exception ex = null ) {
 
-		if (objectType == null) {
-			return;
-		}
-
-		JsonSerializationError( logger, objectType.Name, ex );
+		JsonSerializationError( logger, objectType?.Name, ex );
 	}
 
 	/// <summary>
-	/// A null name is silently dropped rather than logged.
+	/// A null name is silently dropped rather than logged. The Type overload relies on this for a
+	/// null type.
 	/// </summary>
 	public static void JsonSerializationError( this ILogger logger, string objectType, Exception ex = null ) {
 
@@ -100,21 +92,11 @@
 			r_method = method;
 		}
 
-		public virtual KeyValuePair<string, object> this[ int index ] {
-			get {
-				switch (index) {
-					case 0: {
-						return new KeyValuePair<string, object>( "Method", r_method );
-					}
-					case 1: {
-						return new KeyValuePair<string, object>( "Url", r_url );
-					}
-					default: {
-						throw new IndexOutOfRangeException( nameof( index ) );
-					}
-				}
-			}
-		}
+		public virtual KeyValuePair<string, object> this[ int index ] => index switch {
+			0 => new KeyValuePair<string, object>( "Method", r_method ),
+			1 => new KeyValuePair<string, object>( "Url", r_url ),
+			_ => throw new IndexOutOfRangeException( nameof( index ) )
+		};
 
 		public virtual int Count => 2;
 
